The async calls (HttpGetAsync, HttpPostAsync) and HttpDownloadFilesAsync can wait forever. The file header says every request gets a 30-second Timeout. But WebRequest ignores Timeout for BeginGetResponse, which is how all of these wait for a response. A server that accepts the connection and never answers leaves the caller with no success and no error until someone disposes the call, and a stalled download hangs the whole batch. These calls should honour the same 30-second limit as the synchronous ones. They should fail through the error callback with a WebException whose status is Timeout, and downloads should name the URL as other failures do.

Every request is built by CreateGetRequest, which sets request.Timeout to defaultTimeout (30 seconds). The synchronous paths, HttpGet and HttpPost, go through GetResponse. That calls request.GetResponse(), which honours that property. The async paths are different. GetResponseAsync calls request.BeginGetResponse with a completion callback. HttpDownloadFilesAsync calls BeginGetResponse and then EndGetResponse on its worker thread. For an HttpWebRequest, which WebRequest.Create returns for http URIs, the Timeout property is documented to have no effect on BeginGetResponse. So the 30-second promise in the header only holds for the blocking calls.

In practice, take a server that accepts the TCP connection but never sends headers. An HttpGetAsync call to it never reaches the completion callback. Neither success nor error runs, and nothing happens until the caller disposes the returned Disposer, if it ever does. The same stall inside HttpDownloadFilesAsync blocks the worker thread in EndGetResponse for good. The error callback never fires, success never fires, and the remaining files are never tried. A caller in the program posts error reports with HttpPostAsync and relies on eventually hearing back, so an unbounded wait there is a real defect, not a cosmetic one.

The cause is clear, so the fix has to enforce the limit outside WebRequest. The two places differ in whether a thread is already blocked.

In HttpDownloadFilesAsync the worker thread already blocks by design, so the simplest bounded wait is to keep BeginGetResponse and wait on the result's AsyncWaitHandle with WaitOne(defaultTimeout) before calling EndGetResponse. If WaitOne returns false, I abort req and throw a WebException with status WebExceptionStatus.Timeout and the message "The operation has timed out". That exception lands in the existing catch. The catch wraps it with the URL appended, and it reaches the error handler given to ThreadHelper.Start like any other failure. The output is then "The operation has timed out (http://…/f)", with the timeout WebException as InnerException. The cancel path still works. The Disposer's Abort completes the pending result, the handle is signalled, WaitOne returns true, EndGetResponse throws, and the error handler still swallows it because cancelled is set. I take the lock around the abort made by the timeout, to match how the Disposer aborts req.

I could instead switch the download loop to a plain req.GetResponse(), which honours Timeout by itself. I keep Begin/End because the comment there explains it is deliberate: the call must stay interruptible through the Disposer's Abort. Keeping that shape and only bounding the wait changes the least.

GetResponseAsync has no thread to spare, and blocking the caller would defeat the point of the method. Here I register a one-shot wait on the result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using defaultTimeout and executeOnlyOnce set to true. If the wait expires, the callback records that the request timed out and then aborts it. The abort makes EndGetResponse throw a WebException with status RequestCanceled. Today the completion callback silently drops that status, because it is also what disposing produces. So the completion callback now needs to tell the two aborts apart. I do this with a flag guarded by a local lock object, the same pattern HttpDownloadFilesAsync uses for cancelled. The timeout callback sets the flag before it calls Abort, so by the time EndGetResponse throws, the completion callback reads true.

When the flag is set, the error callback receives a new WebException with status Timeout and the same message as the download path, with the original exception as its inner exception. I build a new exception instead of passing the RequestCanceled one along. A caller that checks Status should see Timeout, just as a synchronous HttpGet would report it. When the flag is not set, the old rule applies unchanged: RequestCanceled ends silently, and other web failures, including HTTP error status codes, go to error.

The Disposer now unregisters the wait before aborting. This keeps the timeout callback from firing for a request the caller has already dropped, and it releases the registration. Abort is still wrapped in try/catch, so disposing still never throws. When the response arrives in time, the handle is signalled, the registered callback runs with its timed-out argument false, and it does nothing. With executeOnlyOnce set, it never runs again.

A few edge cases need thought. If BeginGetResponse completes synchronously, the handle is already signalled when the wait is registered, so the callback runs at once as not timed out. The timeout only measures the time until response headers arrive. Once the handle is signalled, reading the body in ReadResponse is never interrupted by this timer. That matches what GetResponse's Timeout covers in the synchronous path. For HttpPostAsync, the body is written in CreatePostRequest through GetRequestStream, which is synchronous and already bounded by Timeout, so only the response wait needed a bound. A dispose and a timeout at almost the same moment can at worst produce one timeout error for a disposed call. That is harmless, and the unregister at the start of the Disposer makes it rare.

The header comment currently claims only that Timeout is set to 30 seconds. I extend it to say the async calls and downloads enforce that limit themselves and report a Timeout WebException. I also rewrite the download comment about Begin followed by End and the catch comment about RequestCanceled, because both become incomplete. The new code uses ThreadPool, so System.Threading has to be imported. Its Timeout class does not clash with request.Timeout, which is a member access.

Callers that pass parameters and callbacks today keep the same signatures and the same results on success, on HTTP errors and on dispose. The only new behaviour is an error callback after 30 seconds where there used to be silence. The existing download test, which sets an event from both success and error, is unaffected.

Tests should pin down a few things. Use a local listener that accepts a request and never responds. Then HttpGetAsync should call error with a WebException whose Status is Timeout. HttpDownloadFilesAsync should call error with a message ending in the URL in parentheses. Disposing before the timeout should produce no callback at all. A normal GET that answers quickly should still deliver its body through success, and an HTTP 500 should still reach error with its own status rather than Timeout.

@@ -4,7 +4,9 @@
  * property and name[]=value per array element, each value URL-escaped. Synchronous calls block and
  * return the trimmed response text. Async calls deliver success or error through
  * Execute.OnUIThread and return a Disposer that aborts the work. Every request has its proxy
- * cleared and Timeout set to 30 seconds.
+ * cleared and Timeout set to 30 seconds. Because WebRequest ignores Timeout for BeginGetResponse,
+ * the async calls and the file downloads wait for the response themselves and abort a request
+ * that has not answered within that time, reporting a WebException with status Timeout.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ObnoTec {
 
@@ -77,9 +80,18 @@
                             if (cancelled) return;
                             req = CreateGetRequest(pair.Key, null);
                         }
-                        // Begin followed at once by End blocks this worker thread, while req stays
-                        // assigned so the Disposer's Abort can interrupt the call.
+                        // Begin followed by a bounded wait and End blocks this worker thread, while
+                        // req stays assigned so the Disposer's Abort can interrupt the call.
+                        // WebRequest ignores Timeout for BeginGetResponse, so a response that has
+                        // not arrived within defaultTimeout aborts the request and fails this file
+                        // with a timeout.
                         var result = req.BeginGetResponse(null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(defaultTimeout)) {
+                            lock (locker) {
+                                req.Abort();
+                            }
+                            throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                        }
                         using (var response = req.EndGetResponse(result))
                         using (var resStream = response.GetResponseStream())
                         using (var fileStream = File.Create(pair.Value)) {
@@ -220,9 +232,13 @@
 
         private static IDisposable GetResponseAsync(WebRequest request, Action<string> success, Action<Exception> error)
         {
+            // locker guards timedOut, which the timeout callback sets before aborting and the
+            // completion callback reads afterwards.
+            object locker = new object();
+            bool timedOut = false;
             // The completion callback runs off the calling thread; the response is read there, and
             // only the delivery of the string or exception moves to the dispatcher.
-            request.BeginGetResponse((ar) => {
+            var result = request.BeginGetResponse((ar) => {
                 try {
                     using (var response = request.EndGetResponse(ar)) {
                         // Without a success callback, the response is closed without being read.
@@ -232,18 +248,42 @@
                         }
                     }
                 } catch (WebException e) {
-                    // RequestCanceled is the status after Abort, so a disposed request ends
-                    // silently; other web failures, including HTTP error status codes, reach the
-                    // error callback.
-                    if (error != null && e.Status != WebExceptionStatus.RequestCanceled)
+                    // RequestCanceled is the status after Abort. An abort made by the timeout is
+                    // reported as a Timeout WebException wrapping the original one, a disposed
+                    // request ends silently, and other web failures, including HTTP error status
+                    // codes, reach the error callback.
+                    bool expired;
+                    lock (locker) {
+                        expired = timedOut;
+                    }
+                    if (expired) {
+                        if (error != null) {
+                            var timeout = new WebException("The operation has timed out", e, WebExceptionStatus.Timeout, null);
+                            Execute.OnUIThread(() => error(timeout));
+                        }
+                    } else if (error != null && e.Status != WebExceptionStatus.RequestCanceled)
                         Execute.OnUIThread(() => error(e));
                 } catch (Exception e) {
                     if (error != null)
                         Execute.OnUIThread(() => error(e));
                 }
             }, null);
-            // Every exception from Abort is swallowed, so disposing never throws.
+            // WebRequest ignores Timeout for BeginGetResponse, so the limit is enforced here: if no
+            // response has arrived after defaultTimeout, the request is marked as timed out and
+            // aborted.
+            var timer = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, expired) => {
+                if (!expired) return;
+                lock (locker) {
+                    timedOut = true;
+                }
+                try {
+                    request.Abort();
+                } catch {}
+            }, null, defaultTimeout, true);
+            // Disposing first stops the timeout wait. Every exception from Abort is swallowed, so
+            // disposing never throws.
             return new Disposer(() => {
+                timer.Unregister(null);
                 try {
                     request.Abort();
                 } catch {}
